When labels are printed for selected items of a document, the label range only works if both the first and the last label are given. If the user fills in just one of them, the range is silently ignored and every label comes out. Someone resuming an interrupted print from a given label has to work out the total first, or wastes stock. A range with only a start should print from there to the end, and one with only an end should stop there. Full ranges and no range must behave as today. Price list, picking, eBay and repair prints are out of scope.

The range in `PrepareLabelsFromDocArticoli` is guarded by `if (da > 0 && a > 0)`. Only when both bounds are positive does the row go through the trimming branches; in every other case `riga.quantity` takes the full `Quantity` of the row. That is right when neither bound is set, but it also catches the case where exactly one is. A caller who passes a start and no end gets the whole document, with nothing to say that the start was dropped.

The three line quantities that the present comment uses, 3, 6 and 10, show it well. With `da`=5 and `a`=0 the guard is false, so the rows keep 3, 6 and 10, which is 19 labels instead of the 15 that start at the fifth. With `da`=0 and `a`=5 the guard is false again, and 19 labels come out where 5 are wanted. Only a pair such as 5 and 12 is honoured, giving 0, 5 and 3.

The trimming arithmetic itself is sound, so I don't want to invent a second set of rules for half-open ranges. A missing bound can be given a neutral value: a start that is not positive becomes 1, and an end that is not positive becomes `int.MaxValue`. The same comparisons then cover all the cases. The alternative is to add two more `else if` groups beside the present one, but that repeats the overlap logic three times inside a loop that is already long. Asking callers to pass a huge end value would also work, yet it pushes onto each of them a detail that belongs here.

I move the computation into a private method, `GetQuantitaInIntervallo`, which takes the row quantity, the labels counted before the row and the two bounds. The row mapping is then left with one assignment. Since the method returns as soon as a case is settled, two conditions become redundant: once rows ending before the start are out, the test that the row reaches the start is implied, and once rows beginning at or after the end are out, so is `intProg < a`. The remaining comparisons keep their order and bounds.

Under the new lines, 5 with no end gives 0 for the first row, since it ends at 3. The second ends at 9, so it gives 9-5+1, which is 5, and the third keeps its 10: 15 labels. No start with an end of 5 gives 3, then 5-3, which is 2, and then 0 because 9 labels already precede the third row: 5 labels. The pair 5 and 12 still gives 0, 5 and 3.

A few edges deserve care. `int.MaxValue` is only compared or passed to `Math.Min` against the end of the row, so it never enters an addition and can't overflow. Rows that fall wholly inside the range still return the original decimal, not the integer used for counting positions, so a fractional quantity is treated as it is now. A start greater than the end yields what it yields today; I leave that alone, because rejecting such a range is a separate decision.

The meaning of "not set" stays as it is: anything not above zero. The neighbouring `PrepareLabelsFromDoc` overload already passes -1 for both bounds, and a call of that shape here still prints everything. What does change is the result for a caller that passes one positive bound and until now got the full document. That is the point of the feature, so I state it in the remarks on the method. The remarks also say that price lists, picking, eBay and repairs follow the rules of their own methods, which I don't touch. The eight-argument `PrepareLabelsFromDoc` probably has similar range handling, and it is worth checking whether it should follow.

Tests should pin the 3, 6, 10 example with only a start, only an end, both, and neither. I would add the exact edges: a start equal to the last label of a row should keep one label of it, and an end equal to that label should keep the row whole and zero the next. A start beyond the last label should give zero for every row. Since the new method is private, these cases probably have to run through the public one against a test database.

@@ -2,7 +2,8 @@
  * Builds label print data from documents. The main method either hands list, picking, eBay and
  * repair types to other preparers, or reads the document lines joined to barcodes, item data, size
  * tables, prices and purchase campaigns. It turns each row into a label row, trims quantities to
- * an optional label range, applies promotional prices, and passes the result, held in the member
+ * an optional label range (either end may be left open), applies promotional prices, and passes the
+ * result, held in the member
  * oStapmaEt, to SetBCodeTempTable. A counting method sums document line quantities, and the
  * overloads forward to other preparers with fixed arguments. Preparer failures are logged in
  * ValidationErrors as ETBL01 and reported as zero labels.
@@ -33,6 +34,10 @@
         /// Preparo le informazioni necessarie per la stampa delle etichette a partire dai docEntry (fatture o ordini)
         /// inserite nella lista
         /// </summary>
+        /// <remarks>
+        /// Se è valorizzato solo "da" si stampa fino all'ultima etichetta, se è valorizzato solo "a" si parte dalla prima.
+        /// Listini, prelievi, eBay e riparazioni seguono invece le regole dei rispettivi metodi.
+        /// </remarks>
         public long PrepareLabelsFromDocArticoli(List<int> DocEntryList, int DocType, int ListNum1, int ListNum2, int da, int a, string whscode, string datarif, List<string> listart)
         {
             // Every branch and the catch assign this, so the starting value of 1 is never
@@ -198,25 +203,8 @@
                                     // integers; IDTAG is set to 0 by the SQL when null.
                                     riga.IndTag = (int)dr["INDTAG"];
                                     riga.IdTag = (int)dr["IDTAG"];
-                                    //se da e a sono valorizzati...metto il quantity... 
-                                    if (da > 0 && a > 0)
-                                    {
-                                        // Keeps only the part of this row's labels that falls
-                                        // within da..a. Example with da=5, a=12 and quantities 3,
-                                        // 6, 10: row 1 covers 1-3 and gets 0. Row 2 covers 4-9 and
-                                        // gets min(12,9)-5+1=5. Row 3 covers 10-19, goes past a,
-                                        // and gets 12-9=3. That totals 8, which is 12-5+1.
-                                        if ((intProg + System.Convert.ToInt32(dr["Quantity"])) < da || intProg >= a)
-                                            riga.quantity = decimal.Zero;
-                                        else if (intProg + 1 < da && (intProg + System.Convert.ToInt32(dr["Quantity"])) >= da)
-                                            riga.quantity = (decimal)(Math.Min(a, intProg + System.Convert.ToInt32(dr["Quantity"])) - da + 1);
-                                        else if (intProg < a && (intProg + System.Convert.ToInt32(dr["Quantity"])) > a)
-                                            riga.quantity = (decimal)(a - intProg);
-                                        else
-                                            riga.quantity = (decimal)dr["Quantity"];
-                                    }
-                                    else
-                                        riga.quantity = (decimal)dr["Quantity"];
+                                    //se da e/o a sono valorizzati...metto solo la parte nell'intervallo...
+                                    riga.quantity = GetQuantitaInIntervallo((decimal)dr["Quantity"], intProg, da, a);
                                     // MISURA is the operator size if there is one, otherwise the
                                     // base size; MISURAOPE keeps the operator size on its own.
                                     riga.misura = dr["MISURA"].ToString();
@@ -314,6 +302,28 @@
             // strings for the last two arguments.
             return PrepareLabelsFromDoc(DocEntryList, DocType, ListNum1, ListNum2,-1,-1, "", "");
         }
+        /// <summary>
+        /// Restituisce quante etichette di una riga rientrano nell'intervallo da..a;
+        /// un estremo non valorizzato (minore o uguale a zero) lascia aperto quel lato
+        /// </summary>
+        private static decimal GetQuantitaInIntervallo(decimal quantity, int progressivo, int da, int a)
+        {
+            if (da <= 0 && a <= 0)
+                return quantity;
+            int prima = da > 0 ? da : 1;
+            int ultima = a > 0 ? a : int.MaxValue;
+            // The row covers labels progressivo+1 to fineRiga. Example with quantities 3, 6, 10:
+            // 5..12 gives 0, 5, 3; 5 with no end gives 0, 5, 10; no start with 5 gives 3, 2, 0.
+            int fineRiga = progressivo + System.Convert.ToInt32(quantity);
+            if (fineRiga < prima || progressivo >= ultima)
+                return decimal.Zero;
+            if (progressivo + 1 < prima)
+                return (decimal)(Math.Min(ultima, fineRiga) - prima + 1);
+            if (fineRiga > ultima)
+                return (decimal)(ultima - progressivo);
+            return quantity;
+        }
+
         public long GetNumLabelsForDoc_NoTag(List<int> DocEntryList, int DocType)
         {
             string query = "";
